In the hall of fame, every dancer below first place gets a pose picked at random from the four for that sex, with no regard to what the others got. Two or three women can therefore stand there in the same pose while others go unused, and asking again for the same dancer can give a different pose. Dancers of one sex should all differ until the four poses are used up, and a dancer should keep the same pose until the ranking is replaced or the player leaves. First place keeps its own pose.

GetHallPlayerPosName answers one question: which pose name goes with a given sex and place in the hall of fame. Place 0 always gets DANCESTAR01. For any other place it looks up the list for the sex and returns an entry at UnityEngine.Random.Range(0, posList.Count). Nothing is remembered between calls, neither which names have gone out nor which place got which one.

Two awkward results follow from that. The first is duplicates. Each list holds four names, so two dancers of the same sex match in one case out of four. With three of the same sex the chance that at least two match is already five in eight, since only 24 of the 64 combinations are all different. For a row of winners meant to look like individuals, that is a poor outcome when unused poses are still available.

The second is instability. The hall scene takes its clip name from this method by sex and index, so if it asks again for the same dancer, say after a model is rebuilt, the answer is a new random draw. Whether the scene does ask twice today is something I would still check, but the method gives no promise either way, and a pose that belongs to a ranking place ought to be a settled fact.

A concrete case shows both. Take sex 1 at places 1 and 2, with the random call returning 2 each time. The present lines give RANKBOY03 for both places. If I then ask for place 1 again and the random call returns 0, I get RANKBOY01, although nothing about the ranking has changed.

The remedy I want is dealing instead of rolling. Each sex has a small hand of names; a place that has no pose yet takes one from what is left, and the choice is stored under that place. In the same case, place 1 takes RANKBOY03, the remaining names are RANKBOY01, RANKBOY02 and RANKBOY04, and a pick of 2 for place 2 now yields RANKBOY04. Asking for place 1 again returns RANKBOY03 without touching the random generator.

A simpler idea is to use the index directly, for instance place 1 always getting the first name. That removes duplicates too, but it also removes the variety the random pick is evidently there to provide: every visit would look identical. Shuffling inside the scene is another possibility, but the names and the choice already live here, and the scene only wants a string back. I keep the signature as it is, so the scene's call does not have to change.

The state per sex is four things: the full set of names, the names left in this round, the place-to-name record and the last name dealt. Holding these in parallel dictionaries keyed by sex would make every step a double lookup, so I put them in a small private nested class, FamePosDealer, and keep one dictionary from sex to dealer. That dictionary can be built where it is declared, which makes the two lazy initialisation checks at the top of the method unnecessary.

There can be more dancers of one sex than poses, because nothing in the method limits the index. When the remaining names run out, the dealer starts a new round with all four. A plain refill could hand the fifth dancer exactly the pose the fourth just got, and those two may well stand next to each other. So on a refill I move the last dealt name to the end and leave it out of that one draw. If RANKBOY01 went out last, the refilled order is RANKBOY02, RANKBOY03, RANKBOY04, RANKBOY01 and only the first three can be picked; RANKBOY01 is back in play for the draw after.

Remembering choices raises the question of when to forget them. The first moment is when FameRoleInfoList is assigned. A new list may put a different person, possibly of a different sex, at the same place, and keeping old records would leave names reserved for places that no longer use them. Clearing in the setter ties the poses to the ranking they were dealt for. I do this on every assignment, without comparing lists, because comparing entries would need knowledge of FameRoleInfo that this class has no other use for.

The second moment is ClearModelData. Its own comment says the fame list survives that reset, so without a further step a player who comes back with the same list would see the very same arrangement each time. Clearing the dealt poses there gives each visit a fresh one, which is close to how the random pick feels today. The main LWStar screen's controller also calls ClearModelData, probably when it closes; if it can do so while the hall is still on display, a later question for a place would get a new pose, which is no worse than the present behaviour.

The fixed answers need to stay fixed. Place 0 still returns DANCESTAR01 for any sex, before any dealer is consulted, so first place does not use up one of the four names. A sex with no entry still falls through to the closing return null, and nothing is recorded for it. The eight ranked names are unchanged, since they are presumably the names of real animation clips.

Because each sex has its own dealer, a man at place 1 and a woman at place 2 draw from separate names and cannot interfere. It also covers the odd case where the same place is asked for with both sexes: each dealer keeps its own record, so neither answer can carry a name from the wrong group. I do not try to coordinate poses across the sexes, since the two groups have different names to begin with.

Memory and cost are not a concern. A dealer holds at most one record per ranked place, and the records go with the next list or the next reset. The remembered path is just two dictionary lookups. Threading should not matter either, as the random generator used here already ties the method to the Unity main thread.

A test should pin the properties, not particular names. Places 1 to 4 for sex 2 must return four different RANKGIRL names, and repeating the calls in any order must return the same name per place. Place 5 must differ from the name dealt just before it. Assigning FameRoleInfoList or calling ClearModelData must allow four distinct names to be dealt again. Place 0 must give DANCESTAR01, and an unknown sex such as 3 at place 1 must give null. Running these over many seeds makes an accidental pass from a lucky draw unlikely.

@@ -6,7 +6,8 @@
  * StaticData.LWStarDataMgr. Changing CharmLevel drops the cached exchange item and re-sorts the
  * privilege data. ClearModelData resets per-visit state when leaving the feature, and ClearData
  * also drops lottery data and durations. SerializaGuideData picks the starting guide step, and
- * NextGuide walks SortLWStarGuideList until it reaches Max.
+ * NextGuide walks SortLWStarGuideList until it reaches Max. Hall-of-fame poses are dealt per sex
+ * and remembered per place, until a new fame list arrives or ClearModelData runs.
  */
 using System.Collections;
 using System;
@@ -50,7 +51,16 @@
         private static Dictionary<byte, short> sPrivilegeInfoDic;
 
         private static List<FameRoleInfo> sHallOfFameRoleList;
-        private static Dictionary<byte, List<string>> sFamePosDic;
+        /// <summary>
+        /// Maps a sex to the dealer of its pose names: key 1 is for boys and key 2 is for girls.
+        /// </summary>
+        private static readonly Dictionary<byte, FamePosDealer> sFamePosDealerDic = new Dictionary<byte, FamePosDealer>()
+        {
+            // 男
+            { 1, new FamePosDealer("RANKBOY01", "RANKBOY02", "RANKBOY03", "RANKBOY04") },
+            // 女
+            { 2, new FamePosDealer("RANKGIRL01", "RANKGIRL02", "RANKGIRL03", "RANKGIRL04") },
+        };
 
         private static bool sIsHaveNewEvent;
 
@@ -78,6 +88,75 @@
         /// in ShowLWStarPartScene never sets it.
         /// </summary>
         private static bool sIsInScene;
+
+        #region Hall Of Fame Pose
+        /// <summary>
+        /// Deals the pose names of one sex to the places in the hall of fame. A place keeps its
+        /// name until Reset, and no name is dealt twice before all of them have been used.
+        /// </summary>
+        private class FamePosDealer
+        {
+            private readonly List<string> mPosList;
+            private readonly List<string> mRestList = new List<string>();
+            private readonly Dictionary<int, string> mDealtDic = new Dictionary<int, string>();
+            private string mLastPos;
+
+            public FamePosDealer(params string[] posNames)
+            {
+                mPosList = new List<string>(posNames);
+            }
+
+            public string GetPosName(int index)
+            {
+                string posName;
+                if (!mDealtDic.TryGetValue(index, out posName))
+                {
+                    posName = Draw();
+                    mDealtDic.Add(index, posName);
+                }
+                return posName;
+            }
+
+            public void Reset()
+            {
+                mRestList.Clear();
+                mDealtDic.Clear();
+                mLastPos = null;
+            }
+
+            private string Draw()
+            {
+                int drawCount = mRestList.Count;
+                if (drawCount == 0)
+                {
+                    // A new round starts with all names again.
+                    mRestList.AddRange(mPosList);
+                    drawCount = mRestList.Count;
+                    // The name dealt last moves to the end and is left out of this one draw, so
+                    // two dancers in a row never share it.
+                    if (mRestList.Remove(mLastPos))
+                    {
+                        mRestList.Add(mLastPos);
+                        drawCount--;
+                    }
+                }
+
+                // Range with int bounds excludes the upper bound.
+                int pick = UnityEngine.Random.Range(0, drawCount);
+                mLastPos = mRestList[pick];
+                mRestList.RemoveAt(pick);
+                return mLastPos;
+            }
+        }
+
+        private static void ResetFamePos()
+        {
+            foreach (FamePosDealer dealer in sFamePosDealerDic.Values)
+            {
+                dealer.Reset();
+            }
+        }
+        #endregion
 
         #region Guide
         private static List<ELWStarGuideStep> s_GuideStepList;
@@ -215,6 +294,8 @@
             internal set
             {
                 sHallOfFameRoleList = value;
+                // The dealt poses belong to the places of the previous list.
+                ResetFamePos();
             }
         }
 
@@ -226,48 +307,26 @@
 
         /// <summary>
         /// 获得选手名称
+        /// The same sex and index give the same name until FameRoleInfoList is assigned or
+        /// ClearModelData runs. Dancers of one sex get different names while unused ones are left.
         /// </summary>
         /// <param name="sex"></param>
         /// <param name="index"></param>
         /// <returns></returns>
         public static string GetHallPlayerPosName(byte sex, int index)
         {
-            // The position tables are filled lazily: key 1 holds four boy names and key 2 holds
-            // four girl names.
-            if (sFamePosDic == null)
-            {
-                // 初始化排名数据
-                sFamePosDic = new Dictionary<byte, List<string>>();
-            }
-
-            if (sFamePosDic.Count == 0)
-            {
-                // 男
-                List<string> posList = new List<string>() { "RANKBOY01", "RANKBOY02", "RANKBOY03", "RANKBOY04" };
-                sFamePosDic.Add(1, posList);
-                // 女
-                posList = new List<string>() { "RANKGIRL01", "RANKGIRL02", "RANKGIRL03", "RANKGIRL04" };
-                sFamePosDic.Add(2, posList);
-            }
-
-            // Index 0 always gets DANCESTAR01 whatever the sex. Any other index gets a random name
-            // from that sex's list, since Range with int bounds excludes the upper bound. For
-            // example, sex 2 and index 3 returns one of the four RANKGIRL names. An unknown sex
-            // returns null.
+            // Index 0 always gets DANCESTAR01 whatever the sex, and uses up none of the dealt names.
             if (index == 0)
             {
                 return "DANCESTAR01";
             }
-            else
-            {
-                if (sFamePosDic.ContainsKey(sex))
-                {
-                    List<string> posList = sFamePosDic[sex];
-                    if (posList != null && posList.Count > 0)
-                    {
-                        return posList[UnityEngine.Random.Range(0, posList.Count)];
-                    }
-                }
+
+            // Any other index gets the name dealt to it from that sex's names. For example, sex 2
+            // and index 3 returns one of the four RANKGIRL names. An unknown sex returns null.
+            FamePosDealer dealer;
+            if (sFamePosDealerDic.TryGetValue(sex, out dealer))
+            {
+                return dealer.GetPosName(index);
             }
             return null;
         }
@@ -604,7 +663,8 @@
         public static void ClearModelData()
         {
             // Charm level and value, the fame list, sHasGainMedal and lottery data survive this
-            // reset.
+            // reset. The poses dealt to the fame list do not, so the next visit is dealt anew.
+            ResetFamePos();
             sIsInScene = false;
             sIsRespone = false;
             sUsedPrivilegeId = 0;
